When a hop estimate and its best probe lie on opposite sides of the 180° meridian, pulling the estimate towards the probe can put it on a completely different part of the globe. It should land near the probe, with a valid longitude; other placements must stay unchanged.

The projection step computes `shrink` from the feasible radius and `centerDistanceKm`, then scales the latitude and longitude offsets from the observer by it. For latitude that is sound. For longitude the offset is a plain subtraction, and longitude jumps from 180 to -180 in the Pacific. Two points a few degrees apart across that line therefore get an offset of nearly a full turn, and scaling it moves the point the long way round. The distance behind `shrink` is probably a great-circle one and so correct, which means the two halves of the calculation disagree.

Take the example already in the comment, radius 100 km and distance 300 km, so `shrink` is 0.33. With the observer on the equator at longitude 179 and the estimate at -178.3, the present offset is -357.3, which scales to -117.909 and gives longitude 61.091, thousands of kilometres from the probe. Wrapping the offset first gives 2.7, which scales to 0.891 and yields 179.891, about 99 km from the observer as intended.

The result needs the same treatment. With the observer at 179.5 and the estimate at -177.8, the wrapped offset is again 2.7 and the sum is 180.391, outside the usual range, so it has to come back as -179.609. One small helper that shifts by a single turn serves both uses, since neither the difference nor the sum of in-range longitudes can be more than one turn out. I could replace the scaling with true great-circle interpolation, but that would shift every projected point slightly, and the comment already accepts the approximation for short distances.

When the plain offset is already within ±180, the helper returns it untouched, and the scaled point lies between two valid longitudes, so `AtlasHopGeoBestProbeDiskConstrain.ConstrainWhenLocal` gives its caller in the triangulation estimator the same values as today. Tests should pin a crossing in each direction, one case where the projected point itself passes 180, and one ordinary placement that keeps its exact result.

@@ -27,7 +27,10 @@
 	/// <param name="latitude">Current estimate latitude.</param>
 	/// <param name="longitude">Current estimate longitude.</param>
 	/// <param name="globalBestSample">Global minimum-RTT sample across all contributors.</param>
-	/// <returns>Unchanged coordinates unless a local rule moves the point.</returns>
+	/// <returns>
+	/// Unchanged coordinates unless a local rule moves the point. A projected longitude stays within
+	/// ±180°, also when the observer and the estimate lie on opposite sides of the 180° meridian.
+	/// </returns>
 	internal static (double Latitude, double Longitude) ConstrainWhenLocal(
 		double latitude,
 		double longitude,
@@ -61,11 +64,22 @@
 		}
 
 		// Pulls the point toward the observer to 99% of the radius, landing just inside the disc.
-		// Example: radius 100 km, distance 300 km gives shrink 0.33. Scaling raw latitude and
-		// longitude offsets is approximate over such short distances.
+		// Example: radius 100 km, distance 300 km gives shrink 0.33. Scaling latitude and
+		// longitude offsets is approximate over such short distances. The longitude offset takes
+		// the short way round, which may cross the 180° meridian.
 		var shrink = (radiusKm * 0.99d) / centerDistanceKm;
+		var longitudeOffset = WrapLongitude(longitude - globalBestSample.ObserverLongitude);
 		var adjustedLatitude = globalBestSample.ObserverLatitude + ((latitude - globalBestSample.ObserverLatitude) * shrink);
-		var adjustedLongitude = globalBestSample.ObserverLongitude + ((longitude - globalBestSample.ObserverLongitude) * shrink);
+		var adjustedLongitude = WrapLongitude(globalBestSample.ObserverLongitude + (longitudeOffset * shrink));
 		return (adjustedLatitude, adjustedLongitude);
 	}
+
+	/// <summary>
+	/// Brings a longitude, or a difference of two longitudes, that is at most one turn out back
+	/// into ±180°. Values already in that range are returned as they are.
+	/// </summary>
+	private static double WrapLongitude(double degrees) =>
+		degrees > 180d ? degrees - 360d
+		: degrees < -180d ? degrees + 360d
+		: degrees;
 }
